A slider added from code with AddComponent and configured afterwards does not follow its configured path on the first leg. Because AddComponent runs Awake at once, the tween records its endpoints before startPos and targetPos are assigned. A PingPong slider set to run from 70 to 74 therefore sits at the local origin for the whole first leg, then jumps to 74. With Once, it never moves at all. The tween should always move between the startPos and targetPos values it currently holds, whenever and however they were set.

The component keeps two private copies of the leg endpoints, fromPos and toPos, and fills them in Awake from startPos and targetPos. UpdatePos lerps the local position between those copies using currentStep. OnceFinish rewrites them only when a leg completes: Loop copies startPos and targetPos back in, and PingPong picks target-to-start or start-to-target from the parity of finishTime. Until the first leg finishes, the endpoints are whatever the public fields held when Awake ran.

That timing is the problem. In Unity, AddComponent on an active object calls Awake before it returns. The scene code builds its slider by calling AddComponent and only then assigning startPos, targetPos, duration and style. When Awake runs, both public vectors are still Vector3.zero, so fromPos and toPos are both zero. Start does not reread them, because it only optionally randomises the step and then calls Play.

Take the slider from the example scene: startPos (70, 2, 0), targetPos (74, 2, 0), duration 2, PingPong. amountPerDelta is 1/2, so 0.5 per second. For the first two seconds, every FixedUpdate lerps from zero to zero, and the slider sits at local (0, 0, 0) instead of at 70. When currentStep reaches 1, OnceFinish sees finishTime 0 and sets fromPos to targetPos and toPos to startPos. On the next fixed step the slider appears at 74 and slides back to 70. After that it behaves. So the symptom is a two-second stall at the wrong place, then a teleport, and the first real leg runs in the opposite direction from the one configured.

With style Once, the outcome is worse. OnceFinish only calls Pause, so the endpoints are never refreshed, and the object stays at the local origin for good. If randomStepAtStart is set, the immediate UpdatePos in Start lerps between the same stale zeros, so the random start also puts the object at the origin. The test fixture probably gets the component through a sleeping, inactive object, where Awake is deferred until activation. That would explain why it does not show the fault, but it depends on how that helper activates things, and I would still have to check it.

The smallest alternative is to move the two assignments from Awake into Start, which runs after the caller's assignments and before the first FixedUpdate. That fixes the scene case, but it keeps the same kind of fault one step later. Any code that changes startPos or targetPos after Start, such as a level editor nudging a platform or a rule retargeting a slider, is ignored until the current leg ends. Under Once, it is ignored forever. Snapshotting is the root cause, and moving the snapshot only shifts the window in which it goes stale.

So I want to stop storing positions altogether and store only which way the current leg runs. A private bool, reversed, says whether the leg goes from targetPos back to startPos. fromPos and toPos become private read-only properties that return startPos or targetPos depending on that flag. UpdatePos keeps calling Vector3.Lerp(fromPos, toPos, currentStep) unchanged, but now it reads the public fields on every step. Keeping the names fromPos and toPos leaves the lerp line and the meaning of "the current leg" as they are. They were private, so nothing outside the class can depend on them having been fields.

OnceFinish then only has to set the flag. Loop sets reversed to false, matching the old reassignment of startPos to fromPos and targetPos to toPos. PingPong sets reversed to true when finishTime is even and false when it is odd. This is exactly the old mapping, since an even finishTime used to put targetPos in fromPos. finishTime still increments, and Reset and Play are still called in the same order, so the alternation and the pause-free restart are unchanged. Awake now sets only the direction and the counter, with a comment explaining why it deliberately captures no positions. I also need to correct the comments that describe what happens, in the header, at the random start and in UpdatePos, so they say the endpoints are read live.

Under the new lines, the same slider behaves as configured. At currentStep 0.01 it sits at Lerp((70,2,0), (74,2,0), 0.01) = (70.04, 2, 0), and it reaches 74 after two seconds. It then flips to reversed and runs back to 70, with no stall and no jump. A Once tween created the same way now actually travels from startPos to targetPos and pauses there. With randomStepAtStart and currentStep 0.25, Start places it at (71, 2, 0) instead of the origin.

There are edge cases to consider. Changing startPos or targetPos mid-leg now moves the object immediately, because the lerp is recomputed from the new endpoint at the same step. That is the point of following the live values, but it means a large retarget causes a visible jump instead of a delayed one. A Once tween that has already finished is paused, so FixedUpdate skips UpdatePos, and it will not chase a later change to targetPos. Following would need currentStep to be reset, and that is a separate decision I am not taking here. If startPos equals targetPos, the result is the same as before, a stationary object. The clamping behaviour on overshoot is unchanged, because Lerp still clamps the step to 1.

Nothing else in the class has to change. amountPerDelta, the pause handling, the random start and the style enum are untouched, and callers keep assigning the same public fields. The scene code and the test compile as they are and simply get the path they asked for.

A test should add the component to an active object and then assign startPos, targetPos and a PingPong style, exactly as the scene does. After a single fixed step, the local position should lie just past startPos toward targetPos and not at the origin. After one full duration, it should have reversed toward startPos. A second case should cover Once: after one duration the position should equal targetPos and the tween should be paused. A third case should change targetPos halfway through a leg and check that the next step lerps toward the new value.

@@ -3,6 +3,9 @@
  * stops, repeats or reverses by style. currentStep advances by 1/duration per second, and
  * UpdatePos lerps with it. At 1 or more, OnceFinish pauses for Once, resets to the start leg for
  * Loop, or for PingPong swaps the leg by finishTime parity before resetting.
+ * Only the direction of the current leg is stored. The endpoints are read from startPos and
+ * targetPos on every update, so values assigned after AddComponent (which runs Awake at once)
+ * or changed while the tween runs are followed straight away.
  */
 using UnityEngine;
 
@@ -33,8 +36,24 @@
 	//需要注意的是比如我们是从左移到右, 循环状态下, 只有当life<1 && currentStep=1 时才重置位置. 判断是否可重置状态是currentStep>=1.X.
 	private float currentStep;
 	
-	private Vector3 fromPos;
-	private Vector3 toPos;
+	//true while the current leg runs from targetPos back to startPos.
+	//Positions are not cached here: AddComponent calls Awake before the caller assigns
+	//startPos and targetPos, so a cached copy would hold Vector3.zero for the first leg.
+	private bool reversed;
+
+	// Start point of the current leg, read live from the public fields.
+	private Vector3 fromPos{
+		get {
+			return reversed ? targetPos : startPos;
+		}
+	}
+
+	// End point of the current leg, read live from the public fields.
+	private Vector3 toPos{
+		get {
+			return reversed ? startPos : targetPos;
+		}
+	}
 
 	private int finishTime;
 
@@ -55,14 +74,17 @@
 	}
 
 	void Awake(){
-		fromPos = startPos;
-		toPos = targetPos;
+		// Only the leg direction is set up here. The endpoints are deliberately not captured,
+		// because startPos and targetPos may still be assigned after this runs.
+		reversed = false;
+		finishTime = 0;
 	}
 
 	// Use this for initialization
 	void Start () {
 		if(randomStepAtStart){
-			// The random start applies one immediate position update before play begins.
+			// The random start applies one immediate position update before play begins, along
+			// the start to target leg as startPos and targetPos stand by now.
 			currentStep = Random.Range(0f, 1f);
 			UpdatePos();
 		}
@@ -79,7 +101,7 @@
 
 	void UpdatePos(){
 		// Vector3.Lerp clamps the step to 1, so an overshoot within one frame lands exactly on
-		// toPos.
+		// toPos. fromPos and toPos read startPos and targetPos as they are at this step.
 		transform.localPosition = Vector3.Lerp(fromPos, toPos, currentStep);
 		if(currentStep >= 1f){
 			OnceFinish();
@@ -90,15 +112,14 @@
 		if(style.Equals(PlayStyle.Once)){
 			Pause();
 		} else if(style.Equals(PlayStyle.Loop)){
-			fromPos = startPos;
-			toPos = targetPos;
+			// Back to the start to target leg.
+			reversed = false;
 			Reset();
 			Play();
 		} else if(style.Equals(PlayStyle.PingPong)){
 			// finishTime 0 makes the next leg run target to start, 1 makes it run start to target,
-			// and so on alternately.
-			fromPos = (finishTime%2==0)?targetPos:startPos;
-			toPos = (finishTime%2==0)?startPos:targetPos;
+			// and so on alternately. Only the direction is stored; the endpoints stay live.
+			reversed = (finishTime%2==0);
 			finishTime++;
 			Reset();
 			Play();
